The HT32 tests check the smart-programming range string in one direction only: text is read into a step and then written out, but nobody checks that the written text reads back into the same step. That is how settings are saved and reloaded. The sLib dialog test covers a single security library: an eight-digit password and sectors well inside the range. A short password, which the dialog must show zero-padded to eight digits, and a protected range that starts at sector 0 are untested. The setup is also too long to copy for a second case. Please add both cases and share the file setup between the sLib tests.

The smart-setting tests build a `SmartSettingInfoModel32`, call `init` with hand-written triplet text and check the output of `getRangeSetting`. In the first test, "0,2,5, 0,8,9, 1,-1,-1" becomes "0,2,5,0,8,9,1,-1,-1,4,-1,-1" when the first two flags are true. Nothing then feeds that output back into `init`. A step probably saves this string and parses it again when it reloads, so the written form has to be something the parser accepts. It also has to give the same step back. It differs from the input in two ways: it has no spaces, and it has an extra "4,-1,-1" triplet. Both differences need to survive a second pass.

I want a new fact that reads that input and writes it with `getRangeSetting(true, true, false, false)`. It then gives the written text to a fresh step and checks four things: `IsSelect` is true, `ProgramIndex` and `CodeRangeSetting` match the first step, and writing again with the same flags gives the identical string. For the example, the second step should report index 1 and "2~5,8~9". Writing again should give "0,2,5,0,8,9,1,-1,-1,4,-1,-1" once more. The area-4 triplet is now parsed, and its flag is still true. The second existing test shows the output ordered by area, so the triplets are probably kept one per area and the area-4 triplet should not double. That is exactly the property this case pins down. If it did double, a save and reload cycle would grow the string each time.

I compare against the first step's own properties rather than restating "2~5,8~9" and 1. That way the case states the real rule, reading back gives the same step, and does not just repeat the first test. The first test keeps all its literal checks.

On the sLib side, the one fact does everything in sequence. It initialises the IC manager, opens a new "MCU32-F64K" file with an empty path, and reads the boxed info. It casts the info to `MCU_INFO_32BIT.MCU_Info_32Bit`, changes `SecurityLibrary`, and boxes it again before `UpdateMcuInfo`. Only after that does it build the view model. The try/finally around everything after `OpenFile` makes sure `ReleaseData` runs. A second case with a different security library would copy about fifteen lines, including the easily forgotten re-boxing step.

I'll move that setup into a private static helper in the test class. It returns the opened `MCU_INFO_NBIT` and passes the written `info32` out, because the first test divides `DataInfo.ProgramSizeByBytes` by `OptionalItems.MinPageSize`. I don't know the field types of `SecurityLibrary`, so the helper can't simply take the password and sectors as typed parameters. A `uint` parameter would not convert implicitly if a field is narrower or signed. Instead the helper takes a delegate with a `ref MCU_INFO_32BIT.MCU_Info_32Bit` parameter. Each test sets fields inside the lambda with the same constant assignments it uses today, so constant conversion keeps working whatever the field types are. A ref parameter behaves like the local does now, so writes into the nested `SecurityLibrary` go into the struct that is then boxed. Lambdas with ref parameters need explicit parameter types, so the lambdas spell out the struct type.

Releasing data has to stay safe. Today, if `GetMcuInfo` or `UpdateMcuInfo` fails its assertion, the finally still frees the native data. In the helper, the steps after `OpenFile` sit in a try with a catch that calls `ReleaseData` and rethrows. The caller's own try/finally starts only once the helper has returned successfully, so the release happens exactly once on either path. The assertions on `InitialICManager`, `GetMcuInfo` and `UpdateMcuInfo` move into the helper unchanged, so the existing test loses no check. Its later assertions are untouched: index 1, "1234ABCD", sector count, sectors 2, 5 and 10, and the "N/A" list.

The new sLib fact uses password 0xAB, start sector 0, data-start sector 1 and end sector 3, with the enable flag set. The existing comment says the password is shown as eight upper-case hex digits without a prefix. With 0x1234ABCD that claim can't be told apart from plain upper-case formatting, because the value already has eight significant digits. With 0xAB, formatting without a width would give "AB", and only correct padding gives "000000AB". So the new case asserts "000000AB" together with `PasswordSettingIndex` equal to 1. A non-zero password with the enable flag set should probably still select the password mode.

Sector 0 is the other edge. A view model that uses 0 as an "unset" marker, or that maps sector numbers to list entries with an off-by-one, would fail here. Sector 2, as the existing test uses, would hide that. The test checks that the entry at `StartSectorIndex` starts with "Sector0-0x", and likewise "Sector1-0x" and "Sector3-0x" for the other two indexes. "Sector1-0x" cannot accidentally match "Sector10-0x", because the character after the 1 differs. The case also checks the sector count against `info32`, as the first test does. That keeps the out value meaningful and shows the list is still one entry per page for this file.

I'm not asserting what happens when switching from index 2 back to index 1. That behaviour rests on view-model code I'd only be guessing at. The header comment at the top of the file should mention the round trip and the shared sLib setup so it still describes what the file covers. I'll also carry the existing comments about the empty path, the ref body index and the re-boxing into the helper, since they explain lines that now live there.

@@ -1,5 +1,7 @@
 // The HT32 (32-bit) work below the screens: the smart-programming range strings and the sLib dialog
 // reading a file's security library (through the IC manager stand-in, stubs/native/ICManager.c).
+// A written range string must read back into the same step, and the sLib cases share one helper
+// that opens a file and writes its security library before the dialog reads it.
 // HT32UserDefinedGroupModel can't be loaded here: its base holds WPF brushes.
 using System;
 using HOPE5000.Core;
@@ -22,6 +24,23 @@
         Assert.Equal("2~5,8~9", step.CodeRangeSetting);
         // option and data follow the code pages, music and boot memory are absent
         Assert.Equal("0,2,5,0,8,9,1,-1,-1,4,-1,-1", step.getRangeSetting(true, true, false, false));
+    }
+
+    [Fact]
+    public void WrittenRangeStringReadsBackIntoTheSameStep()
+    {
+        var first = new SmartSettingInfoModel32("Program");
+        first.init("0,2,5, 0,8,9, 1,-1,-1");
+        string written = first.getRangeSetting(true, true, false, false);
+
+        // The written text has no spaces and carries the area-4 triplet; reading it back gives the
+        // same index and page ranges, and writing again with the same flags gives the same text.
+        var second = new SmartSettingInfoModel32("Program");
+        second.init(written);
+        Assert.True(second.IsSelect);
+        Assert.Equal(first.ProgramIndex, second.ProgramIndex);
+        Assert.Equal(first.CodeRangeSetting, second.CodeRangeSetting);
+        Assert.Equal(written, second.getRangeSetting(true, true, false, false));
     }
 
     [Fact]
@@ -55,8 +74,12 @@
 
 public class HT32sLibTests
 {
-    [Fact]
-    public void SlibDialogShowsTheFileSecurityLibrary()
+    // Each test sets the security library on the 32-bit info before it is written to the file.
+    private delegate void SecurityLibrarySetup(ref MCU_INFO_32BIT.MCU_Info_32Bit info32);
+
+    // Opens a new MCU32-F64K file, lets setup change its 32-bit info and writes it back. The caller
+    // releases file.pInfo; info32 is the info as written, for the sizes a test compares with.
+    private static MCU_INFO_NBIT OpenFileWithSecurityLibrary(SecurityLibrarySetup setup, out MCU_INFO_32BIT.MCU_Info_32Bit info32)
     {
         Assert.True(Singleton<IC_Manager_Agent>.Instance.InitialICManager(IntPtr.Zero));
         var file = new MCU_INFO_NBIT { mcuName = "MCU32-F64K" };
@@ -66,17 +89,36 @@
         {
             object info = null;
             Assert.True(IC_Manager_Agent.GetMcuInfo(file.pInfo, ref info));
-            var info32 = (MCU_INFO_32BIT.MCU_Info_32Bit)info;
-            info32.SecurityLibrary.EnableSecurityLibraryFlag = true;
-            info32.SecurityLibrary.EnablePassword = 0x1234ABCD;
-            info32.SecurityLibrary.BeginSector = 2;
-            info32.SecurityLibrary.DataStartSector = 5;
-            info32.SecurityLibrary.EndSector = 10;
+            info32 = (MCU_INFO_32BIT.MCU_Info_32Bit)info;
+            setup(ref info32);
             // info32 is a copy of the boxed struct, so it is boxed again into info before
             // UpdateMcuInfo writes it to the file.
             info = info32;
             Assert.True(IC_Manager_Agent.UpdateMcuInfo(ref file.pInfo, ref info, true));
+            return file;
+        }
+        catch
+        {
+            // A failed setup frees the native data here, since the caller never gets the file.
+            IC_Manager_Agent.ReleaseData(ref file.pInfo);
+            throw;
+        }
+    }
 
+    [Fact]
+    public void SlibDialogShowsTheFileSecurityLibrary()
+    {
+        MCU_INFO_32BIT.MCU_Info_32Bit info32;
+        var file = OpenFileWithSecurityLibrary((ref MCU_INFO_32BIT.MCU_Info_32Bit i) =>
+        {
+            i.SecurityLibrary.EnableSecurityLibraryFlag = true;
+            i.SecurityLibrary.EnablePassword = 0x1234ABCD;
+            i.SecurityLibrary.BeginSector = 2;
+            i.SecurityLibrary.DataStartSector = 5;
+            i.SecurityLibrary.EndSector = 10;
+        }, out info32);
+        try
+        {
             var slib = new HT32sLibSettingViewModel();
             slib.init(file);
 
@@ -103,4 +145,36 @@
             IC_Manager_Agent.ReleaseData(ref file.pInfo);
         }
     }
+
+    [Fact]
+    public void SlibDialogPadsAShortPasswordAndAcceptsSectorZero()
+    {
+        MCU_INFO_32BIT.MCU_Info_32Bit info32;
+        var file = OpenFileWithSecurityLibrary((ref MCU_INFO_32BIT.MCU_Info_32Bit i) =>
+        {
+            i.SecurityLibrary.EnableSecurityLibraryFlag = true;
+            i.SecurityLibrary.EnablePassword = 0xAB;
+            i.SecurityLibrary.BeginSector = 0;
+            i.SecurityLibrary.DataStartSector = 1;
+            i.SecurityLibrary.EndSector = 3;
+        }, out info32);
+        try
+        {
+            var slib = new HT32sLibSettingViewModel();
+            slib.init(file);
+
+            // A short password keeps its leading zeros, so the text is still eight digits.
+            Assert.Equal(1, slib.PasswordSettingIndex);
+            Assert.Equal("000000AB", slib.EnablePassword);
+            // Sector 0 is a real start sector, not a sign of an unset range.
+            Assert.Equal(info32.DataInfo.ProgramSizeByBytes / info32.OptionalItems.MinPageSize, (uint)slib.SectorList.Count);
+            Assert.StartsWith("Sector0-0x", slib.SectorList[slib.StartSectorIndex]);
+            Assert.StartsWith("Sector1-0x", slib.SectorList[slib.DataStartSectorIndex]);
+            Assert.StartsWith("Sector3-0x", slib.SectorList[slib.EndSectorIndex]);
+        }
+        finally
+        {
+            IC_Manager_Agent.ReleaseData(ref file.pInfo);
+        }
+    }
 }
